After one failed selection, MatchLocationControl can stop raising MatchingChanged for good. If the columns of a newly chosen location layer cannot be read, or restoring a saved pairing throws, the control goes on treating every later change as its own work. The user can then pick other layers and columns while the surrounding form hears nothing and keeps an outdated pairing.

A failure must not silence later changes, and an update that runs inside another one must not end the outer one's silence early. When nothing fails, events and return values should stay as they are today.

The control holds back MatchingChanged with one boolean field, _Initializing. While it is true, fireMatchingChanged does nothing. Each method that changes selections from code sets the field to true, does its work and then writes false, though the combo box handler writes false only if the field was false on entry. That is only correct if the method always reaches the second assignment, and if nobody further up the call stack still needs the field to be true.

The first condition fails most visibly in cbLocationLayer_SelectedIndexChanged. The handler remembers fireChanged as the negation of _Initializing, sets the field to true, clears the location list and calls initLocationLayerColumns. When a real layer is selected, every path that clears the field again comes after that call. If the call throws, control goes to the catch block, GuiTools.HandleUnexpectedException deals with the exception, and the handler returns with _Initializing still true. The call probably has to load a layer that is not open before it can read its columns, so a failure there is realistic.

What makes this a lasting fault is the next selection. Suppose _Initializing is false and the user picks a layer whose columns cannot be read. Under the present lines fireChanged is true, the field becomes true, and the exception leaves it there. The user then picks a healthy layer. Now fireChanged is false, so the handler fills the list, selects index 0 and raises nothing. Every later choice goes the same way, until some other method happens to write false.

The two Init overloads have the same weakness. Init(MapLayer) sets the field before it fills the target columns and the layer choices, so an exception from either leaves it set. Init(string, string, string) selects index 0 of the target list without a check, as its own summary says. With an empty target list, the assignment of 0 throws ArgumentOutOfRangeException, and the statement that clears the field near the end of the method is never reached.

The second condition concerns nesting. UpdateAfterColumnsChanged, updateAfterProjectOrMapContentChanged and both Init overloads write a literal false when they finish, whatever the value was on entry. If one of them runs while another piece of code is still holding events back, it ends that outer suppression too, and the outer code can then raise MatchingChanged in the middle of its work. Loading a layer could probably trigger such a call through a project notification. I have not confirmed that route, but the rule should not depend on its absence.

So I want one rule: whoever sets the field puts back the value found on entry, in a finally block. Most of these places only need to protect a single assignment to SelectedIndex. I therefore put the rule into a small private method, selectSilently, which takes the list and the index. Its parameter is a ListControl, because ComboBox and ListBox both derive from that class and both expose SelectedIndex through it. One method then serves cbLocationLayer, lbLocation and lbTarget.

With that method, the combo box handler no longer needs to touch the field itself. It clears the list, loads the columns, selects the first one silently and calls fireMatchingChanged. That method already checks _Initializing, so fireChanged becomes redundant: if an outer caller holds events back, the call does nothing, and otherwise it raises the event once. In the example above, the failed choice leaves _Initializing at false, and the healthy layer chosen next raises MatchingChanged exactly once.

I considered simply writing false in the handler's catch block. That would cure the user's case, but it would be wrong when the handler runs because Init or a rebuild selected a layer, since it would switch events back on in the middle of that work. A counter in place of the boolean would handle nesting, but it would still need a finally block at every place, so it gains nothing over restoring the previous value.

Init(string, string, string) makes many selections across several branches, and they belong together as one silent operation. Instead of changing each of those assignments, I keep the selection logic as it is in a private method, restoreMatching. The public method holds events back around that call, restores the field in finally, and then raises MatchingChanged once. If the restore throws, the exception still reaches the caller and no event is raised for that attempt, just as today. The difference is that later changes are announced again.

Init(MapLayer) becomes simpler, because only the selection of index 0 in the combo box needs to be silent. Filling the lists selects nothing. updateAfterProjectOrMapContentChanged already calls initLocationLayers before it sets the field, so the code relies on that today. The method still returns false when the layer is null or _LayerKeys is empty, and true otherwise. The combo box handler still runs with _Initializing at true, so it still fills the location columns without an event.

The nested restores compose correctly. When Init(MapLayer) selects the layer, selectSilently stores false and sets true. The combo box handler runs inside that assignment and silently selects column 0, and this inner call stores true and puts true back. The handler's own call to fireMatchingChanged therefore does nothing, and only the outer finally returns the field to false. With a plain assignment of false in the inner call, the handler would raise an event during initialization.

The update methods keep their visible behaviour. A column that is found again is still selected without an event, and falling back to index 0 still raises one event afterwards. In the branch that starts over with Init(_MapLayer), I look up the old target key in _TargetColumnKeys and select it silently if it is there, so an unknown key still leaves the current selection alone. The rebuild still ends in a single MatchingChanged, and it still returns false when the selected location layer has no columns.

One limit is deliberate. When reading the columns fails, I raise no event for that failed choice, even though the combo box already displays the new layer. The present handler is silent there too, and announcing a half-loaded pairing would be a separate decision. The signatures of both Init overloads do not change. LocationMatchControl, which derives from this control and calls Init(workLayer) followed by the three-string overload, needs no adjustment.

A test should subscribe to MatchingChanged, make one layer's columns fail to load, select that layer and then a healthy one, and expect exactly one event, from the second choice. Another should call the three-string Init with an empty target list, expect the exception, and check that a later selection raises the event. For nesting, a test could run UpdateAfterColumnsChanged while _Initializing is true and assert that it is still true afterwards. The normal paths deserve a count as well: no event from Init(MapLayer), and one from a successful restore.

@@ -164,7 +164,6 @@
 		{
 			if(mapLayer == null) return false;
 
-			_Initializing = true;
 			_MapLayer= mapLayer;
 
 			textBox1.Text = _MapLayer.Layer.Name;
@@ -177,29 +176,49 @@
 			// -- Location layers
 			initLocationLayers();
 			if(_LayerKeys.Count == 0) 
-			{
-				_Initializing = false;
 				return false;
-			}
 
 			// Selecting index 0 runs the handler while _Initializing is true, so the location
 			// columns are filled without raising MatchingChanged.
-			cbLocationLayer.SelectedIndex = 0;
-			_Initializing = false;
+			selectSilently(cbLocationLayer, 0);
 			return true;
 		}
 
 		/// <summary>
 		/// Expects Init(MapLayer) to have succeeded, because index 0 of the combo box and of the
 		/// target list is selected without a check. Returns true when a saved key could not be
-		/// restored. The layer is chosen first because choosing it reloads the location list that
+		/// restored. If restoring throws, MatchingChanged is not raised for this call, but later
+		/// changes raise it as usual.
+		/// </summary>
+		public bool Init(string locationLayerKey, string locationColumnKey, string matchColumnKey)
+		{
+			bool missing;
+			bool wasInitializing = _Initializing;
+
+			_Initializing = true;
+			try
+			{
+				missing = restoreMatching(locationLayerKey, locationColumnKey, matchColumnKey);
+			}
+			finally
+			{
+				_Initializing = wasInitializing;
+			}
+
+			// Raised once here, after all selections are made, instead of once for each change.
+			fireMatchingChanged();
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Makes the selections for Init(string, string, string), which holds back MatchingChanged
+		/// meanwhile. The layer is chosen first because choosing it reloads the location list that
 		/// the column lookup then searches.
 		/// </summary>
-		public bool Init(string locationLayerKey, string locationColumnKey, string matchColumnKey)
+		private bool restoreMatching(string locationLayerKey, string locationColumnKey, string matchColumnKey)
 		{
 			bool missing = false;
-
-			_Initializing = true;
 
 			// -- Choose location layer and location column
 			if(_ShowNoLocations)
@@ -308,10 +327,6 @@
 					lbTarget.SelectedIndex = 0;
 				}
 			}
-
-			_Initializing = false;
-			// Raised once here, after all selections are made, instead of once for each change.
-			fireMatchingChanged();
 
 			return missing;
 		}
@@ -435,17 +450,34 @@
 		}
 
 		/// <summary>
-		/// When this runs while _Initializing is already true, fireChanged is false and the flag
-		/// stays true on return. The caller that set the flag clears it.
+		/// Selects an entry of the combo box or of a list without raising MatchingChanged. The
+		/// flag gets back the value it had on entry, even if a handler throws, so a call made
+		/// while events are already held back does not release them.
+		/// </summary>
+		private void selectSilently(System.Windows.Forms.ListControl list, int index)
+		{
+			bool wasInitializing = _Initializing;
+
+			_Initializing = true;
+			try
+			{
+				list.SelectedIndex = index;
+			}
+			finally
+			{
+				_Initializing = wasInitializing;
+			}
+		}
+
+		/// <summary>
+		/// When this runs while _Initializing is already true, fireMatchingChanged does nothing.
+		/// The caller that set the flag restores it and decides whether to raise the event.
 		/// </summary>
 		private void cbLocationLayer_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
 				// -- Update drop and list to locationLayer
-				bool fireChanged = !_Initializing;
-				_Initializing = true;
-
 				toolTip1.SetToolTip(cbLocationLayer, cbLocationLayer.Text);
 				toolTip1.SetToolTip(textBox1, textBox1.Text);
 
@@ -455,36 +487,19 @@
 				// The no-locations entry has no columns, so the location list stays empty.
 				if(cbLocationLayer.SelectedIndex >= 0 && "".Equals(_LayerKeys[cbLocationLayer.SelectedIndex])) 
 				{
-					if(fireChanged) 
-					{
-						_Initializing = false;
-						fireMatchingChanged();
-					}
+					fireMatchingChanged();
 					return;
 				}
 
 				if(cbLocationLayer.SelectedIndex > -1)
 				{
 					initLocationLayerColumns();
-					// The first column is selected automatically. The lbLocation handler returns
-					// early because _Initializing is still true, so MatchingChanged is raised only
-					// once below.
+					// The first column is selected automatically, but silently, so MatchingChanged
+					// is raised only once below.
 					if(lbLocation.Items.Count > 0 )	
-					{
-						lbLocation.SelectedIndex = 0;
-						if(fireChanged) 
-						{
-							_Initializing = false;
-							fireMatchingChanged();
-						}
-						return;
-					}
-				}
-				if(fireChanged) 
-				{
-					_Initializing = false;
-					fireMatchingChanged();
-				}
+						selectSilently(lbLocation, 0);
+				}
+				fireMatchingChanged();
 
 			}
 			catch(Exception ex)
@@ -634,9 +649,7 @@
 					{
 						// When the previous column is found again, the flag keeps the event from
 						// firing, because the pairing has not changed.
-						_Initializing = true;
-						lbLocation.SelectedIndex = i;
-						_Initializing = false;
+						selectSilently(lbLocation, i);
 						break;
 					}
 				}
@@ -644,9 +657,7 @@
 				{
 					if(lbLocation.Items.Count > 0) 
 					{
-						_Initializing = true;
-						lbLocation.SelectedIndex = 0;
-						_Initializing = false;
+						selectSilently(lbLocation, 0);
 						fireMatchingChanged();
 					}
 					else 
@@ -667,9 +678,7 @@
 				{
 					if( ((string) _TargetColumnKeys[i]) == targetCol) 
 					{
-						_Initializing = true;
-						lbTarget.SelectedIndex = i;
-						_Initializing = false;
+						selectSilently(lbTarget, i);
 						break;
 					}
 				}
@@ -677,9 +686,7 @@
 				{
 					if(lbTarget.Items.Count > 0) 
 					{
-						_Initializing = true;
-						lbTarget.SelectedIndex = 0;
-						_Initializing = false;
+						selectSilently(lbTarget, 0);
 						fireMatchingChanged();
 					}
 					else 
@@ -721,9 +728,8 @@
 			{
 				string targetCol = this.TargetColumnKey;
 				bool result = this.Init(_MapLayer);
-				_Initializing = true;
-				this.TargetColumnKey = targetCol;
-				_Initializing = false;
+				if(_TargetColumnKeys.Contains(targetCol))
+					selectSilently(lbTarget, _TargetColumnKeys.IndexOf(targetCol));
 				fireMatchingChanged();
 				return result;
 			}
@@ -732,12 +738,11 @@
 			initLocationLayers();
 			// Reselecting the layer runs the combo box handler with the flag set, which reloads
 			// the location columns without raising the event.
-			_Initializing = true;
 			for(int i=0; i < _LayerKeys.Count; i++) 
 			{
 				if( ((string) _LayerKeys[i]) == locLayer) 
 				{
-					cbLocationLayer.SelectedIndex = i;
+					selectSilently(cbLocationLayer, i);
 					break;
 				}
 			}
@@ -751,7 +756,7 @@
 				{
 					if( ((string) _LocationColumnKeys[i]) == locCol) 
 					{
-						lbLocation.SelectedIndex = i;
+						selectSilently(lbLocation, i);
 						break;
 					}
 				}
@@ -759,11 +764,10 @@
 				{
 					if(lbLocation.Items.Count > 0) 
 					{
-						lbLocation.SelectedIndex = 0;
+						selectSilently(lbLocation, 0);
 					}
 					else
 					{
-						_Initializing = false;
 						fireMatchingChanged();
 						return false;
 					}
@@ -771,7 +775,6 @@
 			}
 
 			// A single MatchingChanged is raised after the whole rebuild.
-			_Initializing = false;
 			fireMatchingChanged();
 			return true;
 		}
